A list request can arrive carrying a selection number that this build has no meaning for, for instance from a newer client. Today that number goes straight to the data storage, so the answer depends on whatever the storage makes of it. Such a request should get the same empty list a device without storage returns, and the storage should not be asked. Code holding the request should also be able to see which selection it carries and whether this build knows it. Known selections, including legitimate combinations, and the bytes on the wire must stay as they are.

The request carries its filter as a bare Int32. Read casts whatever number arrives to VariableSelection and stores it, and the comment in Send says openly that neither read path range-checks the value. A C# enum cast never fails, so the field can hold a number that no member of the enum describes. GenerateResponse then tests only whether m_soft_plc_data_storage is set, and passes the field on to ListAvailableVariables.

That leaves the meaning of an unknown selection to each implementation of the storage. One might return everything, another nothing, and a third might throw. I don't know which of these the existing storages do, and the point is that this class shouldn't depend on it. The request is the place where a wire number becomes a selection, so it is also the right place to decide what happens when that conversion has no sensible result.

Take the number 4242, and assume no member or combination of members covers it. Under the present lines, Read stores (VariableSelection)4242, and with a storage attached GenerateResponse calls ListAvailableVariables with it. Under the new lines the field still holds 4242, IsSelectionKnown is false, and the response is built around a new, empty VariableDescriptionList. For VariableSelection.Alarms nothing differs: Enum.IsDefined is true, the condition holds as before, and the storage is asked with exactly that value.

I considered throwing from the read paths instead. An exception there would surface in the middle of the server's message handling, and I would have to check what that does to the connection, which is probably more than a client deserves for asking about a category this server lacks. An empty list is already the established answer when there is nothing to consult, it uses the existing response format, and a client must be able to handle it already. Falling back to VariableSelection.All would be worse, because a client that asked for something narrow would receive everything and take it for a match.

The weakness of an empty list is that it looks the same as a storage with no matching variables. On the wire I accept that, since the protocol has to stay put. Inside the process I don't have to, so I expose Selection and IsSelectionKnown. Code holding the request can then tell the two situations apart and report the exact number if it wants to. Keeping the raw number in the field, not replacing it with a default, is what makes that useful, and it also means Send writes back the same Int32 it would write today.

The check itself needs some care. Enum.IsDefined alone returns false for a combination such as two flags joined with a bitwise or, unless that combination has a member of its own. I can't rule out from this class that VariableSelection is a flags enum, so the helper looks for FlagsAttribute once, in a static field. When the attribute is present, it clears the bits of every defined member from the value and accepts it if nothing is left. When it is absent, only defined members count. If the enum turns out to be combined somewhere without carrying the attribute, those combinations would start to yield an empty list, so its declaration is worth checking before this goes in.

Zero deserves a mention. If the enum has a zero member, IsDefined accepts it. If it is a flags enum without one, no bits are left over and zero still reaches the storage as it does now. For a plain enum without a zero member it counts as unknown. The arithmetic is done on Int32, the same type Send casts to, so the check sees the value in the form in which it travels.

Existing callers are unaffected. The client builds its request with a null storage and a selection, the socket server passes only a storage, and both constructors keep their signatures. A null storage still gives the empty list whatever the selection is. The check lives in GenerateResponse and not in the read paths, so it also covers a selection handed to the constructor, and both ways of reading get the same treatment from a single condition. The comments describing the empty list and the unchecked cast need to mention the new rule.

A test should read an Int32 that no member covers into a request with a storage attached, then expect zero descriptions, a false IsSelectionKnown and a Selection that still equals the number sent. It should use a storage that records calls, because an empty result alone doesn't prove the storage was left alone. A second case should run every defined member through and check that each one reaches the storage unchanged, plus a combination if the enum allows them. Sending a request with an unknown number should still write that same number after the message type.

@@ -2,7 +2,9 @@
  * Lists the variables the data storage exposes, filtered by a VariableSelection. Send writes the
  * message type and the selection as an Int32. Read or ReadNonBlock restores the selection after
  * the message type has been consumed. GenerateResponse returns the storage's matching variable
- * descriptions in a ListDataResponse, or an empty list when no storage is attached.
+ * descriptions in a ListDataResponse, or an empty list when no storage is attached or when the
+ * selection is one this build does not know. An unknown selection is kept as received, so that
+ * the holder of the request can inspect it through Selection and IsSelectionKnown.
  */
 using System;
 using System.IO;
@@ -21,9 +23,12 @@
         private VariableSelection m_variable_selection;
         private ISoftPLCDataStorage m_soft_plc_data_storage;
 
+        // Only a flags enum may carry combinations that have no member of their own.
+        private static readonly bool s_selection_is_combinable = typeof(VariableSelection).IsDefined(typeof(FlagsAttribute), false);
+
         /// <summary>
         /// Defaults to VariableSelection.All, and a read replaces the value with whatever it
-        /// parses.
+        /// parses, even if this build does not know it (see IsSelectionKnown).
         /// </summary>
         public ListDataRequest(ISoftPLCDataStorage data_storage)
             : this(data_storage, VariableSelection.All) { }
@@ -34,12 +39,31 @@
             this.m_variable_selection = selection;
         }
 
+        /// <summary>
+        /// The selection given at construction or restored by the last read, unchanged even if it
+        /// is unknown.
+        /// </summary>
+        public VariableSelection Selection
+        {
+            get { return m_variable_selection; }
+        }
+
+        /// <summary>
+        /// False if the selection is neither a member of VariableSelection nor a valid combination
+        /// of its members. GenerateResponse answers such a request with an empty list.
+        /// </summary>
+        public bool IsSelectionKnown
+        {
+            get { return IsKnownSelection(m_variable_selection); }
+        }
+
         public IMessageObject GenerateResponse()
         {
-            if (m_soft_plc_data_storage != null)
+            if (m_soft_plc_data_storage != null && IsSelectionKnown)
             {
                 return new ListDataResponse(RemoteVersion.DontCareRemoteVersion, m_soft_plc_data_storage.ListAvailableVariables(m_variable_selection));
             }
+            // No storage to ask, or a selection the storage cannot be expected to understand.
             return new ListDataResponse(RemoteVersion.DontCareRemoteVersion, new VariableDescriptionList(RemoteVersion.DontCareRemoteVersion));
         }
 
@@ -51,6 +75,25 @@
         public IMessageObject LastReceivedMessage
         {
             set { return; }
+        }
+
+        private static bool IsKnownSelection(VariableSelection selection)
+        {
+            if (Enum.IsDefined(typeof(VariableSelection), selection))
+            {
+                return true;
+            }
+            if (!s_selection_is_combinable)
+            {
+                return false;
+            }
+            // A combination is known if the defined members cover all of its bits.
+            Int32 unknown_bits = (Int32)selection;
+            foreach (VariableSelection member in Enum.GetValues(typeof(VariableSelection)))
+            {
+                unknown_bits &= ~(Int32)member;
+            }
+            return unknown_bits == 0;
         }
 
         public void Read(BinaryReader reader)
@@ -72,7 +115,7 @@
         {
             writer.Write((Int32)MessageType.Req_ListData);
             // The enum travels as its Int32 value, and neither read path range-checks the value it
-            // casts back.
+            // casts back. GenerateResponse checks it before the storage is asked.
             writer.Write((Int32)m_variable_selection);
         }
     }
